Enemy and bullet prefabs in the prefab factory bake their tuning into the build code. Each enemy stat is an `idAI == 0 ? … : …` ternary. Every gun shares one hard-coded straight-shot branch, with only index 3 special-cased as flame.

Adding a third enemy kind or giving one gun its own speed means editing scattered branches. An id the game has no design for quietly gets the second enemy's stats or a plain straight bullet instead of failing.

Tuning should live in one readable place per enemy kind and per gun. Unknown ids should be refused. Callers should be able to ask how many kinds exist instead of hard-coding it.

Today `Enemy(int idAI)` builds its prefab inside a `Make` closure and picks every per-kind number with a ternary on `idAI == 0`. Those numbers are `move.speedx` (2 or 2.5f), `ai.HP` (30 or 45), the reflected `dameAI` (5f or 8f) and the reflected `expAI` (20 or 30). Everything else about the enemy is the same for both kinds: the box, the skeleton, `khoangcach`, the colours and the effects. So the only thing that makes an enemy kind is four numbers, spread over four lines and decided by a yes/no test.

That test is the weakness. It reads as "kind 0, otherwise kind 1". Any other id falls into the second branch. `Enemy(2)` today builds a prefab cached under the key "Enemy2" with speed 2.5f, HP 45, damage 8f and experience 30. It is a copy of the second enemy under a new name, and nothing reports it.

Adding a real third kind would mean turning four ternaries into four nested ternaries or a switch. That is exactly the kind of scattered edit where one stat gets forgotten.

`Bullet(int gun)` has the same shape. It checks `gun == 3` and builds a `scrpit_danFire` with speed 12 and `HitEffect` as its `effectbullet`. Every other index gets a `scrpit_viendan` with speed 20 and `Impact`. The collider radius 0.15f is shared. The program asks for thirteen bullets, indices 0 to 12, so twelve guns are identical by construction. `Bullet(13)` would silently hand back one more straight shot.

I want the per-kind data pulled out into tables that sit next to the methods that read them. The enemy table has one row per `idAI`. Each row is a small private `EnemyKind` with `Speed`, `HP`, `Damage` and `Exp`.

The gun table has one row per gun index. Each row is a `GunKind` with `Speed`, `Radius`, `Burns` and `Hit`. `Hit` is the effect prefab the bullet carries. The builder then reads the row and no longer branches on the index.

For the guns, two shared rows, `Straight` and `Flame`, fill the thirteen slots. Index 3 is `Flame`, matching today's special case. Giving one gun its own feel then means writing one new row in one place.

I considered a switch statement inside each builder instead of tables. It would fix the fall-through with a default that throws. But it would still interleave tuning with the `AddComponent` and `Set` plumbing, and it gives callers no way to ask how many kinds there are.

An array indexed by id also makes the valid range obvious. The ids are dense from zero, which is how the map uses them: its `OBJEnemy` is filled with `Enemy(0)` and `Enemy(1)`. The gun loop runs `Bullet(i)` for `i` below 13.

Field types need care, because the rows feed fields declared elsewhere:

- **Gun and enemy speeds:** `fire.speed` and `shot.speed` receive int literals today, so I keep `GunKind.Speed` an int. That compiles whether those fields are int or float. `move.speedx` already receives 2.5f, so `EnemyKind.Speed` is a float.
- **`HP`:** `ai.HP` receives int literals, so `EnemyKind.HP` is an int. That works for either field type.
- **Reflected values:** `dameAI` and `expAI` go through `Set`, probably by reflection, so the boxed type matters. `Damage` stays a float, as the 5f/8f literals were, and `Exp` stays an int, as 20/30 were. The reflected assignments then see exactly the same types as before.

The effect column is a `Func<GameObject>` rather than a `GameObject`. The effect prefabs are built lazily through `Make`, and a static field initializer that touched `Impact` directly would build assets as soon as the class loads. With lambdas, `Hit()` is only called inside the bullet's `Make` closure, the same moment the old code read `Impact` or `HitEffect`.

Order of static initialisation matters here. `Straight` and `Flame` must be declared before `gunKinds`, because C# runs static initialisers in textual order. I also keep the `made` dictionary at the top, where it already is.

Refusing unknown ids goes through one small generic helper, `Row<T>`. It checks `id < 0 || id >= table.Length` and throws `ArgumentOutOfRangeException`, carrying the parameter name, the id and the table length. It uses `System`, which is already imported.

Both builders call it before `Make`. A bad id therefore throws before anything is cached under a key like "Enemy2", and no stray asset is created. The check costs nothing on the normal path. `Make` is still what keeps repeated calls to one shared prefab, so the lookup runs on each call but only reads an array.

Alongside the helper I expose `EnemyCount` and `GunCount` as read-only properties in the file's existing `{ get { return …; } }` style. The scene code still loops to a literal 13 and lists two enemies by hand. It keeps working unchanged, but it can move to these counts later without any further change to the factory.

The doc comment on `Bullet` says "flame (3) burns, the others fly straight". That stays true in effect, but the decision now lives in the table. I reword it to say the row decides, and give `Enemy` a comment saying an id with no row is refused.

Every current caller keeps what it gets:

- `Enemy(0)` still yields speed 2, HP 30, damage 5f and experience 20.
- `Enemy(1)` still yields 2.5f, 45, 8f and 30.
- `Bullet(3)` still builds a `scrpit_danFire` with speed 12, radius 0.15f and `HitEffect`.
- `Bullet(0)` still builds a `scrpit_viendan` with speed 20, radius 0.15f and `Impact`.
- The cache keys are unchanged, so the same prefab comes back on repeated calls.

The only behaviour difference is for ids outside the tables. `Enemy(2)` and `Enemy(-1)` now throw instead of returning a copy of kind 1. `Bullet(13)` throws instead of returning a straight shot. The task asks for exactly that, and no existing call passes such an id.

Tests should pin down several things:

- Each enemy row lands on the built prefab's `MoveAI.speedx` and `StickmanAI.HP`, plus the reflected `dameAI` and `expAI`, with their types intact.
- Every gun index except 3 gets a `scrpit_viendan`, and index 3 a `scrpit_danFire`.
- `EnemyCount` and `GunCount` are 2 and 13.
- Out-of-range ids, negative and just past the end, throw `ArgumentOutOfRangeException` and leave no entry behind in the cache.

@@ -16,6 +16,18 @@
         return go;
     }
 
+    /// <summary>The row for an id, or an error naming the table when the id has none.</summary>
+    static T Row<T>(T[] table, int id, string name)
+    {
+        if (id < 0 || id >= table.Length)
+            throw new ArgumentOutOfRangeException(name, id, "no row " + id + " in a table of " + table.Length);
+        return table[id];
+    }
+
+    /// <summary>How many enemy kinds and guns the tables hold.</summary>
+    public static int EnemyCount { get { return enemyKinds.Length; } }
+    public static int GunCount { get { return gunKinds.Length; } }
+
     /// <summary>Placeholder skeletons key only the events the scripts handle.</summary>
     public static SkeletonData PlayerSkeleton
     {
@@ -51,8 +63,33 @@
     public static GameObject Dust { get { return Make("Dust", () => Effect("Dust", false)); } }
     public static GameObject Impact { get { return Make("Impact", () => Effect("Impact", true)); } }
 
+    /// <summary>One row per enemy kind; the index is the idAI the map spawns.</summary>
+    sealed class EnemyKind
+    {
+        public readonly float Speed;
+        public readonly int HP;
+        public readonly float Damage;
+        public readonly int Exp;
+
+        public EnemyKind(float speed, int hp, float damage, int exp)
+        {
+            Speed = speed;
+            HP = hp;
+            Damage = damage;
+            Exp = exp;
+        }
+    }
+
+    static readonly EnemyKind[] enemyKinds =
+    {
+        new EnemyKind(2, 30, 5f, 20),
+        new EnemyKind(2.5f, 45, 8f, 30),
+    };
+
+    /// <summary>The enemy for a row of the enemy table; an id with no row is refused.</summary>
     public static GameObject Enemy(int idAI)
     {
+        var kind = Row(enemyKinds, idAI, "idAI");
         return Make("Enemy" + idAI, () =>
         {
             var enemy = new GameObject("Enemy" + idAI) { tag = "StickAI", layer = LayerEnemy };
@@ -66,7 +103,7 @@
             var ctrl = spine.AddComponent<SkeletonAnimationController>();
             ctrl.animPlayer = anim;
             ctrl.idAnim = 1;
-            move.speedx = idAI == 0 ? 2 : 2.5f;
+            move.speedx = kind.Speed;
             move.ground = 1 << LayerGround;
             move.boder = 1 << LayerBorder;
             move.idAI = idAI;
@@ -76,11 +113,11 @@
             ai.ScrMoveAI = move;
             ai.anim_char = anim;
             ai.khoangcach = 2;
-            ai.HP = idAI == 0 ? 30 : 45;
+            ai.HP = kind.HP;
             ai.bulletPref = new GameObject[0];
             Set(ai, "idAI", idAI);
-            Set(ai, "dameAI", idAI == 0 ? 5f : 8f);
-            Set(ai, "expAI", idAI == 0 ? 20 : 30);
+            Set(ai, "dameAI", kind.Damage);
+            Set(ai, "expAI", kind.Exp);
             Set(ai, "Moveai", move);
             Set(ai, "SpineChar", ctrl);
             Set(ai, "effectdame", HitEffect);
@@ -89,25 +126,52 @@
         });
     }
 
-    /// <summary>The bullet for each gun index: flame (3) burns, the others fly straight.</summary>
+    /// <summary>One row per gun index: a burning row fires the flame bullet, the others fly straight.</summary>
+    sealed class GunKind
+    {
+        public readonly int Speed;
+        public readonly float Radius;
+        public readonly bool Burns;
+        public readonly Func<GameObject> Hit;
+
+        public GunKind(int speed, float radius, bool burns, Func<GameObject> hit)
+        {
+            Speed = speed;
+            Radius = radius;
+            Burns = burns;
+            Hit = hit;
+        }
+    }
+
+    static readonly GunKind Straight = new GunKind(20, 0.15f, false, () => Impact);
+    static readonly GunKind Flame = new GunKind(12, 0.15f, true, () => HitEffect);
+
+    static readonly GunKind[] gunKinds =
+    {
+        Straight, Straight, Straight, Flame, Straight, Straight, Straight,
+        Straight, Straight, Straight, Straight, Straight, Straight,
+    };
+
+    /// <summary>The bullet for a row of the gun table: a burning row fires flame, the others fly straight.</summary>
     public static GameObject Bullet(int gun)
     {
+        var kind = Row(gunKinds, gun, "gun");
         return Make("Bullet" + gun, () =>
         {
             var b = new GameObject("Bullet" + gun);
             Body(b, RigidbodyType2D.Dynamic, 0);
-            Circle(b, 0.15f, true);
-            if (gun == 3)
+            Circle(b, kind.Radius, true);
+            if (kind.Burns)
             {
                 var fire = b.AddComponent<scrpit_danFire>();
-                fire.speed = 12;
-                Set(fire, "effectbullet", HitEffect);
+                fire.speed = kind.Speed;
+                Set(fire, "effectbullet", kind.Hit());
             }
             else
             {
                 var shot = b.AddComponent<scrpit_viendan>();
-                shot.speed = 20;
-                Set(shot, "effectbullet", Impact);
+                shot.speed = kind.Speed;
+                Set(shot, "effectbullet", kind.Hit());
             }
             return b;
         });
